A developer tracing a failed OPC property call from an automation client gets little help from the documentation of the property descriptor interface. The help text for IsNull breaks off mid-thought ("specifies neither property ID."), the notes on PropertyId and QualifiedNameString talk about attributes and null marks without saying what the values are, and nothing says how a refused null shows up in a COM client. Please make the member documentation useful for diagnosing a bad descriptor and complete the IsNull help text. Only that one published description should change; signatures, attributes and runtime behaviour must stay as they are.

This interface has no bodies, so there is nowhere in it to write a log line. What it does have is the text a developer reads when something goes wrong: the Description strings, which a type library export carries to automation clients as help strings, and the XML comments, which .NET callers see in tooltips. For a declaration like this, that text is the diagnostic surface, and it is weaker than it should be.

The clearest fault is in IsNull. Its Description says the descriptor is null when it "specifies neither property ID." The word "neither" promises two things and only one arrives. The interface has two members that identify a property, PropertyId and QualifiedNameString, so the missing half is almost certainly the qualified name. I complete the sentence as "specifies neither property ID nor qualified name." This is the one inference I make about behaviour, and the getter in the implementing class still has to be checked against it before the wording is final.

IsNull also has no XML comment at all, and its name invites a misreading. Someone chasing a null error may take it to be about the object reference, whereas it is a question asked of an object that exists. I say that directly, because this is the first member worth reading when a descriptor is suspect: it separates a descriptor nobody filled in from one that names the wrong property.

The PropertyId summary explains that the NotNull mark and the InvalidValue pairing agree with each other. That is a remark about annotations, and it never says what the value is. I open with the meaning, reuse the wording already in the getter's Description, and move the null rule into an exception element, where documentation tools expect it. The rule itself is unchanged: InvalidValue still pairs null with ArgumentNullException.

For a COM client the exception type is only half an answer, since what arrives there is an HRESULT. The runtime gives ArgumentNullException the code E_POINTER, 0x80004003, which looks like a memory fault to someone who does not know the mapping. Take a script that assigns Nothing to PropertyId. Under the present text the reader learns that ArgumentNullException is involved and has to work out why a pointer error appeared. Under the new text the number is written next to the cause. The assignment itself behaves the same in both cases.

QualifiedNameString is the opposite case, and that contrast is worth spelling out. Its setter is marked CanBeNull and the property NotNull, so assigning null is accepted and reading back does not give null. A check such as comparing the value with null after clearing it therefore never succeeds. The present summary states the first part but leaves the reader to find the trap. I state the consequence and point to IsNull for the question of whether the descriptor as a whole is empty. I deliberately do not say what does come back, because the declaration does not fix it.

The summary above ToString has a different problem. It explains why the System.Object members are repeated in this interface, which is a note about the whole region, yet as an XML comment it attaches to ToString alone. Anyone hovering over that method reads about COM clients instead of about the string. I keep the explanation as an ordinary comment and give ToString its own summary, with a reminder that the result is marked CanBeNull and should be checked before it goes into a message.

DisplayString gets similar treatment. The fact that DispId 0 makes it the default member is useful, but it belongs in remarks, after the statement of what the string is. The implementing class returns ToString() from it, so I note that the two carry the same text. That matters to somebody comparing a log written from .NET with one written from a script, where naming the object alone yields this member.

Clone is the last member I touch. Its comment says that returning the concrete type gives callers settable members without a cast, but PropertyId and QualifiedNameString already have setters on the interface, so settable members are not what the concrete type adds. What does matter for diagnosis is that those setters allow the descriptor to change after a failure. A copy taken at that moment keeps the values in force then, whatever is assigned to the original later. I say that, and keep the plain point that no cast is needed.

I considered two larger routes and rejected both. A member returning a fuller diagnostic dump would be handy, but a new member on a ComVisible interface with a fixed Guid alters the contract for existing clients, and DAPropertyDescriptor would stop compiling until it implemented it. Putting Description attributes on the setters would carry the null rules into the type library too, but here only the getters have them, and I would rather not depart from that pattern for text the XML comments can hold.

The interface itself gains short remarks that tie the members together: which two identify the property, and in what order to read IsNull and DisplayString when a call goes wrong. I keep this to guidance that follows from the members, so it does not need revising each time an implementation detail moves.

Compatibility is simple because no signature, DispId, Guid or annotation changes. A caller notices one thing: the published description of IsNull reads differently, so anything that compares exported help strings with a stored copy needs that one entry refreshed. A useful test reflects over the IsNull getter and checks that its Description mentions both the property ID and the qualified name. Next to it, tests on the implementing class should pin what the comments now promise: a descriptor with only a qualified name is not null, a null PropertyId raises ArgumentNullException, and a null QualifiedNameString reads back as something other than null.

@@ -22,6 +22,17 @@
     /// <summary>
     /// Contains information necessary to identify an OPC property, such as its Property Id.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Two members identify the property: <see cref="PropertyId"/>, and
+    /// <see cref="QualifiedNameString"/>, which is used with OPC XML-DA.
+    /// </para>
+    /// <para>
+    /// When a call fails and the descriptor is suspect, read <see cref="IsNull"/> first. It tells a
+    /// descriptor that was never filled in from one that names the wrong property. Then use
+    /// <see cref="DisplayString"/> to put the descriptor into a log or a message.
+    /// </para>
+    /// </remarks>
     // 4087B12A-1625-41A7-A591-177422948084
     [
         CLSCompliant(false),
@@ -38,10 +49,16 @@
     {
         #region Object Type
 
+        // The System.Object members are repeated so that COM clients can call them through this
+        // interface.
+
         /// <summary>
-        /// The System.Object members are repeated so that COM clients can call them through this
-        /// interface.
+        /// Returns a string that represents the current object.
         /// </summary>
+        /// <returns>
+        /// Text suited to logs and messages. It is marked as possibly null, so check it before
+        /// using it as part of a longer message.
+        /// </returns>
         [CanBeNull]
         [Description("Returns a string that represents the current object.")]
         string ToString();
@@ -64,8 +81,15 @@
         #region Object Properties
 
         /// <summary>
-        /// DispId 0 marks DisplayString as the default member for late-bound callers.
+        /// The display string for the current object.
         /// </summary>
+        /// <value>
+        /// The same text as <see cref="ToString()"/> gives; it can be null.
+        /// </value>
+        /// <remarks>
+        /// DispId 0 marks DisplayString as the default member for late-bound callers. A script that
+        /// writes the descriptor itself to a log therefore writes this string.
+        /// </remarks>
         [DispId(0), CanBeNull]
         string DisplayString
         {
@@ -77,16 +101,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// Determines whether the property descriptor is null, i.e. identifies no property.
+        /// </summary>
+        /// <value>
+        /// True when the descriptor specifies neither a property ID nor a qualified name; otherwise
+        /// false.
+        /// </value>
+        /// <remarks>
+        /// This is about the contents of an existing descriptor, not about a null reference.
+        /// </remarks>
         bool IsNull
         {
-            [Description("Determines whether the property descriptor is null, i.e. specifies neither property ID.")]
+            [Description("Determines whether the property descriptor is null, i.e. specifies neither property ID nor qualified name.")]
             get;
         }
 
         /// <summary>
-        /// PropertyId must not be null: the NotNull mark and the InvalidValue pairing of null with
-        /// ArgumentNullException both say so.
+        /// The Property ID of the OPC property.
         /// </summary>
+        /// <value>
+        /// Never null when read, and null must not be assigned.
+        /// </value>
+        /// <exception cref="System.ArgumentNullException">
+        /// Null (Nothing in Visual Basic) is assigned. COM clients receive this error as the HRESULT
+        /// E_POINTER (0x80004003).
+        /// </exception>
         [InvalidValue(null, typeof(System.ArgumentNullException))]
         [NotNull]
         DAPropertyId PropertyId
@@ -97,9 +137,16 @@
         }
 
         /// <summary>
-        /// The setter takes null while the getter is marked never to return null, so reading back
-        /// after assigning null does not give null.
+        /// The string form of the qualified name for this property (used with OPC XML-DA).
         /// </summary>
+        /// <value>
+        /// Never null when read, although null can be assigned.
+        /// </value>
+        /// <remarks>
+        /// Reading back after assigning null does not give null, so comparing this value with null
+        /// does not show whether a name is present. To find out whether the descriptor as a whole is
+        /// empty, use <see cref="IsNull"/>.
+        /// </remarks>
         [NotNull]
         string QualifiedNameString
         {
@@ -114,9 +161,15 @@
         #region Methods
 
         /// <summary>
-        /// Clone returns the concrete DAPropertyDescriptor type, so callers get a copy with
-        /// settable members without casting.
+        /// Creates a new object that is a copy of the current instance.
         /// </summary>
+        /// <returns>
+        /// The copy, as the concrete DAPropertyDescriptor type, so that callers need no cast.
+        /// </returns>
+        /// <remarks>
+        /// The identifying members can be set at any time. A copy taken when a call fails keeps the
+        /// values in force then, whatever is assigned to the original afterwards.
+        /// </remarks>
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         DAPropertyDescriptor Clone();
